The combo box column handles its own faults badly. A binding without a path ends in a bare NullReferenceException. A cell whose property cannot be written either opens a list whose choice is silently lost, or is bound anyway and fails inside WPF. A non-Binding column binding can crash editing. When updating the selected rows fails, the error names no column and DropDownClosed is never raised.

Setup and update failures should surface as InvalidOperationException naming the column, keeping any underlying error. Read-only cells should appear disabled and say why. DropDownClosed should be raised even after a failed update.

The column has three points where something can go wrong, and each one hides the cause. Building the cell template reads columnBinding.Path.Path directly, the editing ComboBox gives up quietly on a property it cannot write, and closing the drop-down calls UpdateSelectedRows with nothing around it. In all three the column knows which header and which binding are involved, so it is the right place to say so.

The template case is the simplest. A Binding created without a path has a null Path, so reading Path.Path throws a NullReferenceException that says nothing about the column. I want an InvalidOperationException just before that read, saying that the binding has no Path and what it should point to. I test only for a null Path. An empty path string gives a non-null Path and produces a template today, so it has to keep doing that.

For the editor, the present check returns the ComboBox unbound when the mode is TwoWay and the property has no public setter. That ComboBox has no drop-down handlers, so the user can pick an entry and nothing happens. The check also misses the Default mode. Selector.SelectedValue binds two-way by default in WPF, so a column binding with no explicit mode on a getter-only property goes on to SetBinding and WPF rejects it when the binding becomes active. OneWayToSource has the same problem.

So I turn the test around: any mode other than OneWay or OneTime writes to the source, and with no public setter the cell counts as read-only. OneWay and OneTime bindings still go on to SetBinding as they do now. The pattern match on Binding also replaces the cast whose result is dereferenced unchecked. A binding of another kind with a resolved property now goes on to be bound instead of throwing there. Whether the property lookup ever finds anything for such a binding still has to be checked, but the dereference is not worth keeping either way.

For a read-only cell I considered throwing, as in the template case, but a getter-only property on a row can be perfectly intended, and an exception on entering edit mode is too harsh. Returning null would leave the cell with no editor and no explanation. A disabled ComboBox with a tooltip tells the user directly. I have to switch IsDropDownOpen off for it, and set ToolTipService.ShowOnDisabled, because WPF otherwise shows no tooltip on a disabled element. Setting these on the ComboBox itself also means they win over whatever a style sets.

The close handler is where a failure costs most. If UpdateSelectedRows throws, the exception leaves the handler before DropDownClosed is raised, although the event is documented as raised whether or not a value was pushed. A subscriber that tidies up there would be left waiting. The exception itself probably speaks of a conversion or a property and not of the grid column the user was working in.

I catch the exception, keep it as the inner exception of a new one, raise DropDownClosed and then throw. A finally block would also raise the event, but it would run while the exception is still travelling, and a plain sequence is easier to read and to reason about. Swallowing the error is not an option, since the rows may be only partly updated; for the same reason the message says that the value could not be applied to every selected row. Anyone who catches a specific type from this path now finds it in InnerException, which is the one compatibility point to be aware of.

Take a column with header "Phase" bound to "PhaseName", previous value "A", chosen value "B", and an update that throws an ArgumentException with the text "bad value". Under the present lines that ArgumentException escapes and DropDownClosed stays silent. Under the new ones DropDownClosed fires, and then an InvalidOperationException says "The value 'B' could not be applied to every selected row of column 'Phase' bound to 'PhaseName': bad value". Choosing "A" again makes no update call in either version and just raises the event.

The messages share one small description of the column. The header may be something other than text, or may not be set yet when the binding is assigned, so the description falls back to "column without a text header" and leaves out the path when there is none. MultiEditCompareComboBoxColumn derives from this class and overrides BuildCellTypeTemplate, so it meets the missing-path check only if it calls the base method; the check therefore lives beside the read it protects and not in a shared setter.

Tests should pin down that a pathless binding gives an InvalidOperationException containing the header, and that an empty path still builds. They should cover a getter-only property under Default and TwoWay, expecting a disabled, closed ComboBox with a tooltip, and under OneWay, expecting an enabled one. For the close handler, the order matters: the event first, then the exception with the original inside it.

@@ -32,7 +32,8 @@
         public static readonly DependencyProperty SelectedValuePathProperty = DependencyProperty.Register("SelectedValuePath", typeof(string), typeof(MultiEditComboBoxColumn), new PropertyMetadata(OnSelectedValuePathPropertyChanged));
         /// <summary>
         /// Raised after the editing ComboBox closes, whether or not a value was pushed to the rows.
-        /// It is not raised when both the previous value and the chosen value are null.
+        /// It is not raised when both the previous value and the chosen value are null. When
+        /// pushing the value fails, the handlers run first and the failure is thrown afterwards.
         /// </summary>
         public event EventHandler<EventArgs> DropDownClosed;
         /// <summary>
@@ -245,6 +246,14 @@
 
 
             FrameworkElementFactory textBlockFactory = new FrameworkElementFactory(typeof(TextBlock));
+
+            // A Binding created without a path has a null Path. An empty path string is still
+            // accepted and shows the row item itself.
+            if (columnBinding.Path == null)
+            {
+                throw new InvalidOperationException(
+                    $"The binding of {describeColumn()} has no Path. Set the Path to the row property that the column edits.");
+            }
 
             // Only the path is copied from the column binding; its mode, converter and source are
             // not carried over. With no source set, the text binds to the row item that is the
@@ -300,7 +309,9 @@
 
         /// <summary>
         /// The ComboBox opens its drop-down as soon as it is created, so entering edit mode shows
-        /// the list at once. The display and value paths are copied only when they are not blank.
+        /// the list at once. For a property that cannot be written, it stays closed and disabled
+        /// and its tooltip says why. The display and value paths are copied only when they are not
+        /// blank.
         /// </summary>
         private ComboBox buildEditingCombobox(object dataItem)
         {
@@ -325,14 +336,20 @@
             if (ColumnBinding != null)
             {
                 var propertyInfo = this.GetColumnBindingProperty(dataItem);
-                if (propertyInfo is object)
+                // SelectedValue binds two-way by default, so every mode except OneWay and OneTime
+                // needs a public setter. Without one the ComboBox is returned unbound, disabled
+                // and without drop-down handlers. No value tracking or row update happens for it.
+                if (propertyInfo is object
+                    && propertyInfo.GetSetMethod() == null
+                    && ColumnBinding is Binding binding
+                    && binding.Mode != BindingMode.OneWay
+                    && binding.Mode != BindingMode.OneTime)
                 {
-                    // For a TwoWay binding to a property with no public setter, the ComboBox is
-                    // returned unbound and without drop-down handlers. No value tracking or row
-                    // update happens for it.
-                    if ((ColumnBinding as Binding).Mode == BindingMode.TwoWay
-                        && propertyInfo?.GetSetMethod() == null)
-                        return cb;
+                    cb.IsDropDownOpen = false;
+                    cb.IsEnabled = false;
+                    cb.ToolTip = $"This value cannot be changed: '{propertyInfo.Name}' is read-only ({describeColumn()}).";
+                    ToolTipService.SetShowOnDisabled(cb, true);
+                    return cb;
                 }
                 // SelectedValue is bound with the column's own binding object, so the ComboBox
                 // shows the row's current value and writes the choice back to it.
@@ -380,12 +397,37 @@
             // Example: previous "A" and chosen "B" updates the rows, while chosen "A" does not.
             // Previous "A" with nothing chosen sends null. The comparison uses the chosen value's
             // Equals.
+            InvalidOperationException failure = null;
             if (cbValue is null || !(cbValue.Equals(PreviousValue)))
             {
-                this.DataGridOwner.UpdateSelectedRows(this.ColumnBinding, cbValue);
-            }
-
+                try
+                {
+                    this.DataGridOwner.UpdateSelectedRows(this.ColumnBinding, cbValue);
+                }
+                catch (Exception ex)
+                {
+                    failure = new InvalidOperationException(
+                        $"The value '{cbValue}' could not be applied to every selected row of {describeColumn()}: {ex.Message}", ex);
+                }
+            }
+
+            // Raised before the failure is thrown, so subscribers always learn of the close.
             DropDownClosed?.Invoke(sender, e);
+
+            if (failure != null) throw failure;
+        }
+
+        /// <summary>
+        /// Names the column in error texts by its header and binding path. Either part may be
+        /// missing, for example when the binding is assigned before the header.
+        /// </summary>
+        private string describeColumn()
+        {
+            var name = string.IsNullOrWhiteSpace(Header as string) ?
+                "column without a text header"
+                : $"column '{Header}'";
+            var path = (ColumnBinding as Binding)?.Path?.Path;
+            return string.IsNullOrEmpty(path) ? name : $"{name} bound to '{path}'";
         }
 
         /// <summary>
